When a wave asks for more targets than there are free slots, the ones that do not fit are silently lost, and a wave that comes due while every slot is blocked disappears completely. Players then see fewer targets than the Pattern describes. Every target of an entry should eventually appear: those without a slot should wait and come out as soon as a blocked slot is given back, or with the next wave at the latest if one is free by then. The next entry should not begin until the current one is completely out. Waves that fit should play as they do now.

Each time the timer is reset, the present code builds a fresh list of free slots, reads one entry from Pattern, moves patternIndex on, and places targets while the entry has a non-zero last digit and the list is not empty. Both the entry and the slot list are locals. When the list runs dry first, the loop stops and whatever is left in flowerPattern goes out of scope. The comment above the loop says as much: a wave ends early when every free slot has been taken.

That early end is the cause of the problem. patternIndex has already advanced by then, so nothing ever returns to the digits that were not used. The pattern is hand-authored data, and a designer who writes a three-target entry expects three targets. How many actually appear depends on how quickly the player clears the slots, and a slow player is quietly given an easier and shorter sequence than the one written down.

Take two free slots, an entry of 321, and targets that all block. Today digit 1 takes one slot, digit 2 takes the other, the list is empty, and the loop ends with flowerPattern at 3. The third prefab never shows. With the new behaviour the same two go out first and the 3 stays in a field. If a player clears one slot 0.7 seconds later, the controller's next Update puts the third prefab into that slot with a starting pause of 0.

The worse case is a wave that comes due with no free slot at all. For an entry of 21 the present loop body does not run once, yet the index has moved on, so both targets are gone. With the remainder kept, 21 stays whole until a slot reopens: digit 1 takes the first one given back and digit 2 the next. If both reopen before the same Update, they go out together, with the usual 0.1 to 0.2 seconds between them.

I keep the remainder as an int and not as a queue of prefabs. The loop already consumes an entry by dividing it by ten, so the undivided rest is an exact record of what is still owed, in the right order. It also keeps the meaning of a zero digit. An entry of 101 spawns one target and leaves 10, whose last digit is zero, so nothing counts as waiting and the next wave reads a new entry. The tests set up a spawner with exactly 101 and two spots, and that case has to go on giving a single target.

The next question is what happens to the following entry while something waits. Appending its digits behind the leftovers would let the backlog grow without limit whenever the pattern asks for more than the slots can carry, and the player would be working through old waves long after they were due. I hold the next entry back instead. A wave that arrives with targets still waiting is used for those targets only, and Pattern is read again at the first wave that finds nothing waiting. The backlog can then never exceed one entry. The price is that a crowded pattern takes longer to run through, which seems the right trade when the aim is to play it in full.

Leftovers could also simply wait for the next timer tick, which would need less code. That leaves a cleared slot empty for up to a whole PatternTime while a target is owed to it, so I prefer to fill it promptly. Doing the spawn directly inside FreePlace is tempting, but that method is called by a Target in the middle of its own click or end-of-life handling, and creating another object there ties the two together. Having FreePlace only record the slot and letting Update place the target keeps all spawning in one spot.

For that to work the slot list has to outlive the frame, so it becomes a field, cleared and refilled at every wave. A chosen slot is removed from it as before, and FreePlace puts a returned slot back. This matters for targets that do not block: their slot probably still counts as free in isFreePosition, so consulting those flags every frame would stack a leftover on top of one that has just appeared. With the list, such a slot comes up again only at the next wave, as it does today.

FreePlace has to avoid listing a slot twice, because two copies would allow two waiting targets on one place. A membership check covers that. What still has to be checked is whether Target can call FreePlace a second time for the same place, for instance on a click and again when its life ends. Such a late call would already reopen an occupied slot today, but quick refilling makes it more likely to matter.

Running the spawn loop every frame also changes how a bad digit behaves. At present the prefab lookup comes before the division, so an entry naming a prefab that does not exist throws and the rest of that wave is lost. If I kept that order with a lasting field, the same digit would throw in every frame. I take the digit off first, so it fails once, and the remaining digits go out on the following frame.

The stagger between targets needs no new state. The pause starts at 0 for each batch and grows with each target in it, so several slots given back together still fill one after another. A single late target starts at once. The comment that describes the stagger per wave has to speak of targets placed together instead, and the header should mention the waiting.

A test should pin down four things: two blocked slots with 321 give two targets, then a third once FreePlace is called; the next entry is not read while one is waiting; a wave that finds no slot loses nothing; and 101 still yields one target. It is also worth asserting that leftovers which do not block never share a slot within the same wave.

@@ -1,6 +1,7 @@
 /*
  * Spawns Target waves on a repeating timer from digit-coded Pattern entries, placing each target
- * on a random free slot. It has no countdown, score or pause, and it runs from the first frame.
+ * on a random free slot. Targets that find no free slot wait for one, and the next entry is not read
+ * until they are out. It has no countdown, score or pause, and it runs from the first frame.
  * Targets that block a slot give it back through FreePlace; a Target falls back to this class when
  * no BangGameController is present.
  */
@@ -20,6 +21,14 @@
         bool[] isFreePosition;
         public List<Target> TargetPrefab;
         int patternIndex = 0;
+        /// <summary>
+        /// Rest of the current entry, not placed yet; nothing waits when its last digit is zero.
+        /// </summary>
+        int waitingPattern = 0;
+        /// <summary>
+        /// Slots the current wave can still use: refilled by every wave, extended by FreePlace.
+        /// </summary>
+        List<int> waveFreeIndex = new List<int>();
         Transform TargetsConteiner;
         public List<Transform> Positions = new List<Transform>();
         public float PatternTime = 2;
@@ -44,31 +53,34 @@
             {
                 PatternTimeLeft = PatternTime;
 
-                List<int> FreeIndex = new List<int>();
+                waveFreeIndex.Clear();
                 for (int i = 0; i < Positions.Count; i++)
                 {
                     if (!isFreePosition[i])
                         continue;
-                    FreeIndex.Add(i);
+                    waveFreeIndex.Add(i);
                 }
 
-                // Decimal digits of the entry pick 1-based prefab indices, lowest digit first; a zero
-                // digit ends the entry.
-                int flowerPattern = Pattern[patternIndex];
+                // While targets of the last entry still wait, this wave belongs to them.
+                if (!HasWaitingTarget())
+                    ReadNextEntry();
+            }
 
-                patternIndex++;
-                if (patternIndex >= Pattern.Count)
-                    patternIndex = 0;
+            // Checked every frame, so a slot reopened between two waves is filled at once.
+            if (HasWaitingTarget())
+            {
                 float pauseBetweenSpawn = 0;
-                // A wave also ends early when every free slot has been taken.
-                while (flowerPattern % 10 > 0 && FreeIndex.Count > 0)
+                // Targets left when the slots run out stay in waitingPattern.
+                while (HasWaitingTarget() && waveFreeIndex.Count > 0)
                 {
-                    Target T = Instantiate(TargetPrefab[(flowerPattern % 10) - 1]);
-                    flowerPattern /= 10;
+                    // The digit goes first, so one without a prefab fails once, not every frame.
+                    int prefabIndex = (waitingPattern % 10) - 1;
+                    waitingPattern /= 10;
+                    Target T = Instantiate(TargetPrefab[prefabIndex]);
 
-                    // Removes the chosen slot from this wave's list, so two targets of one wave
-                    // never land on the same slot.
-                    int curentIndex = getFreeIndex(FreeIndex);
+                    // Removes the chosen slot from this wave's list, so another target lands on it
+                    // only in a later wave or after FreePlace has given it back.
+                    int curentIndex = getFreeIndex(waveFreeIndex);
 
                     T.transform.position = Positions[curentIndex].position;
                     T.transform.localScale = Positions[curentIndex].localScale;
@@ -80,18 +92,36 @@
                     T.transform.SetParent(TargetsConteiner);
                     T.gameObject.SetActive(true);
 
-                    // Each target of a wave starts 0.1 to 0.2 seconds after the previous one, so
-                    // they appear one after another.
+                    // Targets placed in the same frame start 0.1 to 0.2 seconds apart, so they
+                    // appear one after another.
                     pauseBetweenSpawn += Random.Range(0.1f, 0.2f);
                 }
             }
         }
 
+        private bool HasWaitingTarget()
+        {
+            return waitingPattern % 10 > 0;
+        }
+        private void ReadNextEntry()
+        {
+            // Decimal digits of the entry pick 1-based prefab indices, lowest digit first; a zero
+            // digit ends the entry.
+            waitingPattern = Pattern[patternIndex];
+
+            patternIndex++;
+            if (patternIndex >= Pattern.Count)
+                patternIndex = 0;
+        }
+
         internal void FreePlace(int placeIndex)
         {
-            // Reopens a slot for the next wave. This is called by a blocking Target when it is
-            // clicked or when its life ends.
+            // Reopens a slot for waiting targets and for the next wave. This is called by a blocking
+            // Target when it is clicked or when its life ends.
             isFreePosition[placeIndex] = true;
+            // A slot listed twice could receive two waiting targets.
+            if (!waveFreeIndex.Contains(placeIndex))
+                waveFreeIndex.Add(placeIndex);
         }
         private int getFreeIndex(List<int> indexes)
         {
